The test window helper answers every message box by closing it and records nothing about it. A test therefore cannot check which messages the program showed. It also cannot reach the branch a user takes by choosing a particular button, such as "No" on a yes/no question.

Tests need two things. First, they should be able to read the captions of the plain dialogs that were answered, in order. Second, they should be able to name the button a message box is answered with. When no button is named, or the box has no such button, it is closed as it is today. Existing uses of the helper must behave exactly as before.

`AnswerDialogs` runs on every tick of the `answerer` timer and queues `AnswerDialog` for each modal form that is open. `AnswerDialog` looks for a field called "owner" holding a `CommonDialog`. If it finds one, it fills in a folder or file dialog from `answer` and clicks "OK" or "Open". For any other modal form, `common` is null and the form is simply closed. That covers message boxes. The form leaves no trace, and its result is whatever a plain `Close` gives, probably Cancel or None rather than a chosen button.

Two things follow from this. A test that drives a conversion cannot tell whether a message box came up at all, or which one. A test also cannot exercise code that depends on the user pressing "Yes" or "No", because the helper only ever closes.

I want both gaps closed with small additions to the helper, leaving `Answer`, `WaitFor`, `Get`, `Set` and `Call` as they are.

The first addition is a public `Captions` list. It is filled in the `common == null` branch with `dialog.Text` before the box is dealt with. The title is the one property I can read without depending on how Mono lays out a message box internally, so I take only the title. Message text would need reflection into Mono's private fields, and this file does that only to find the "owner" of file and folder dialogs.

The list is touched only from `AnswerDialog`, which runs through `BeginInvoke` on the UI thread. Tests read it after `WaitFor`, which pumps events on that same thread, so no locking is needed. The same box could in principle be queued twice before it closes. The existing `IsDisposed` and `Visible` checks probably prevent a second entry, because a clicked or closed box is no longer visible.

The second addition is `Press(string text)`, which stores a button text. The message box branch then looks among `dialog.Controls.OfType<Button>()` for a button whose text, with any `&` mnemonic removed, equals the stored text, and calls `PerformClick` on it. This mirrors how the folder and file branch already presses "OK" or "Open" by text. If no button is stored, or the box has no such button, the box is closed exactly as today. Picking by text rather than by `DialogResult` keeps the call readable in tests, for example `Press("No")`.

Timer handling needs care. Today `Answer` enables the timer only when paths are given. Calling `Answer()` with no paths is how `ConversionTests` stops answering so that it can wait for a modal form to appear. A test that only wants to press a button, with no file dialog involved, also needs the timer running.

I move the unhook, hook and enable lines into a private `Listen(bool)`. `Answer` calls it with `paths.Length > 0`, as now. `Press` calls it with "a button is set, or paths are set". `Answer()` with no paths also forgets the button. That keeps its documented meaning, "stops answering", and keeps `ConversionTests`' pattern working: after `Answer()`, no box is pressed or closed behind its back.

Because `Press` can now run the timer with `answer` null or empty, the file and folder branch would fail on `answer[0]`. A file or folder dialog that appears while only a button is set is therefore left alone. That matches the promise that those dialogs are answered only while `Answer` has paths. Before, this case could not arise, because the timer never ran without paths.

Here are two examples. In the existing conversion test, `Answer(folder)` picks the output folder, and the program probably shows a box when it finishes. Today that box is closed and forgotten. Afterwards it is still closed, since no button is set, and `Captions` holds its title. A later `Answer()` turns everything off, as before.

In a new test, `Press("No")` followed by an action that asks a yes/no question used to lead to a plain close. Now the "No" button is clicked, `DialogResult.No` reaches the program, and the question's caption is in `Captions`. `Press(null)` with no paths turns the timer off. `Press(null)` while paths are set goes back to closing boxes.

The doc comment on `Answer` currently says a message box is closed and that no paths means "stops answering". I extend it to mention the pressed button and the fact that no paths also clears it. The new list needs `System.Collections.Generic`, which the file does not import yet.

The tests should pin down that callers using only `Answer` see no difference. They should also check that a chosen button really drives the program down the matching branch, and that `Captions` grows by one entry per box in the order the boxes appeared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Reflection;
@@ -42,17 +43,43 @@
 
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 100 };
         private string[] answer;
+        private string button;
+
+        /// <summary>
+        /// The captions of the message boxes and other plain dialogs answered so far, in the order they came.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
 
         /// <summary>
         /// From now on answers each dialog the window opens, as a user would: a folder dialog with the
-        /// first path, a file dialog with all the paths, and closes a message box. With no paths, stops answering.
+        /// first path, a file dialog with all the paths, and closes a message box, or presses the button
+        /// given to Press. With no paths, stops answering altogether and forgets that button.
         /// </summary>
         public void Answer(params string[] paths)
         {
             answer = paths;
+            if (paths.Length == 0)
+                button = null;
+            Listen(paths.Length > 0);
+        }
+
+        /// <summary>
+        /// From now on answers each message box by pressing the button with this text, such as "Yes" or "No",
+        /// instead of closing it; a box without such a button is still closed. File and folder dialogs are
+        /// answered only while Answer has paths. With null, goes back to closing message boxes while Answer
+        /// has paths, and stops answering otherwise.
+        /// </summary>
+        public void Press(string text)
+        {
+            button = text;
+            Listen(text != null || (answer != null && answer.Length > 0));
+        }
+
+        private void Listen(bool on)
+        {
             answerer.Tick -= AnswerDialogs;
             answerer.Tick += AnswerDialogs;
-            answerer.Enabled = paths.Length > 0;
+            answerer.Enabled = on;
         }
 
         /// <summary>
@@ -83,9 +110,18 @@
             CommonDialog common = owner == null ? null : owner.GetValue(dialog) as CommonDialog;
             if (common == null)
             {
-                dialog.Close();
+                Captions.Add(dialog.Text);
+                Button pressed = button == null ? null : dialog.Controls.OfType<Button>()
+                    .FirstOrDefault(candidate => candidate.Text.Replace("&", "") == button);
+                if (pressed == null)
+                    dialog.Close();
+                else
+                    pressed.PerformClick();
                 return;
             }
+            // Only a button may be set; file and folder dialogs then wait for Answer.
+            if (answer == null || answer.Length == 0)
+                return;
             FolderBrowserDialog folder = common as FolderBrowserDialog;
             if (folder != null)
                 folder.SelectedPath = answer[0];
